An effect's movement is described by several separate fields: a numeric move type, start and end positions, a travel time, an ease and a jump height. Nothing ties them together, and the meaning of the numbers lives only in a comment. It is easy to supply an end point and duration but leave the effect marked as fixed, or to reuse an info and keep values from its previous move. Callers should be able to describe a fixed, line or jump movement as a whole, with readable names for the move types. Existing field-by-field callers and defaults must keep working unchanged.

The movement of an effect is spread over six public fields: startPos, endPos, posMoveType, posEaseType, posEaseTime and jumpHeight. They only make sense as a group, but the struct offers no way to set them as a group. The key to the group is posMoveType, a bare int whose three legal values are spelled out only in a trailing comment: 0 for fixed, 1 for line, 2 for jump.

The fields can therefore disagree without anything complaining. The constructor sets posMoveType to 0, so an info starts out fixed. Someone who fills in an end position, a time and a jump height but forgets the type gets an info that carries a complete jump and still says it does not move. The comments around the fields do not help much either: the one on posEaseTime is hard to understand, and jumpHeight has none, so nothing says it belongs to the jump type only.

Take an effect meant to hop from (0,0,0) to (3,0,0) in 0.5 seconds with a height of 2. Today the caller assigns endPos, posEaseTime and jumpHeight, and if that is all they do, posMoveType is still 0. With a jump setter the same four facts go in through one call, and the result has posMoveType 2, endPos (3,0,0), posEaseTime 0.5, jumpHeight 2 and, unless another ease is passed, Ease.Linear. The type cannot be forgotten because choosing the method chooses it.

The reverse case matters as well. If that same info is reused for a stationary effect at (1,0,0), assigning startPos and setting posMoveType back to 0 leaves endPos at (3,0,0), the time at 0.5 and the height at 2. Those leftovers may be harmless while the type is 0, but they come back as soon as the type changes again. A fixed setter that writes the whole group leaves both positions at (1,0,0), time and height at zero, and the ease linear.

My plan is three public methods, SetFixed, SetLineMove and SetJumpMove, each taking only the values its kind of movement needs. All three go through one private SetMove that assigns all six fields. That helper is what guarantees completeness: a line move always passes a height of zero, so it cannot inherit one from an earlier jump, and a fixed placement passes the same point for start and end.

Turning posMoveType into an enum is the obvious alternative, and the type would then explain itself. But the effect manager copies the field into an int, and an enum does not convert to int implicitly, so that line would stop compiling. Named int constants give the same readability in a compatible way: MOVE_FIXED, MOVE_LINE and MOVE_JUMP keep the values 0, 1 and 2 that the comment already documents, and any code that compares against the plain numbers keeps its meaning.

I also consider extra constructors, one per kind of movement. They would have to repeat every default or chain to the bool constructor, and they would not help a caller who already holds an info and wants to change its movement. Methods cover both situations, and the bool constructor stays the single place where defaults are set. There, posMoveType is written as MOVE_FIXED, which is still 0.

The fields have to stay public and writable. The fatal skill code creates an info with the bool constructor and assigns posEaseType, posEaseTime and jumpHeight directly, and that has to give exactly what it gives today. So the setters are an additional way in, not a gate, and nothing checks the fields afterwards. Moving that caller over is a separate step, since its jump height comes from an event field and I would want to check how its move type is chosen first.

Because this is a struct, there is one trap worth documenting. The setters change the value they are called on, so calling one on a copy, such as the result of a property, changes only that copy. Returning a modified value instead would avoid this, but then a caller who ignores the return value loses the change just as silently, and it would not sit well beside plain field assignment. I keep the in-place form and say so in the struct's summary.

I leave the input values alone. A zero or negative travel time is stored as given, just as direct assignment stores it, because deciding what it means belongs to the code that plays the effect. The setters do not touch lifeTime either. The manager takes the smaller of lifeTime and the item's own timeout, so a travel time longer than the life time is probably cut short, and the caller remains responsible for choosing both sensibly.

A test should pin down that a freshly constructed info still has move type 0, linear ease, and zero time and height. It should check that each setter writes all six movement fields, with types 0, 1 and 2 respectively. The most useful cases are the transitions: a jump followed by a line must end with a height of zero, and a jump followed by a fixed placement must end with equal positions and no travel time. It is also worth asserting that a field outside the group, such as lifeTime, survives a setter call.

@@ -5,19 +5,26 @@
 /// <summary>
 /// Parameters for spawning an effect; construct with the bool constructor to get usable defaults
 /// rather than all-zero fields.
+/// Describe movement with SetFixed, SetLineMove or SetJumpMove, which keep the movement fields
+/// consistent. They modify the struct in place, so call them on the variable itself, not on a copy.
 /// </summary>
 public struct TEffectPlayInfo
 {
+    // Values of posMoveType.
+    public const int MOVE_FIXED = 0;    // stays at startPos.
+    public const int MOVE_LINE  = 1;    // straight from startPos to endPos.
+    public const int MOVE_JUMP  = 2;    // from startPos to endPos in an arc of jumpHeight.
+
     public string   effectName;         // effect name.
     public ushort   skillId;            // skill id.
     public float    lifeTime;           // effect life time. ( sec )
     public Transform  parent;           // create postion base. ( parents )
     public Vector3  startPos;           // create postion.
     public Vector3  endPos;             // end position.
-    public int      posMoveType;        // move type ( 0:fixed, 1: line, 2: jump )
+    public int      posMoveType;        // move type ( MOVE_FIXED, MOVE_LINE, MOVE_JUMP )
     public Ease     posEaseType;        // position ease type.
-    public float    posEaseTime;        // determine use journey, duration;.
-    public float    jumpHeight;
+    public float    posEaseTime;        // travel time from startPos to endPos. ( sec )
+    public float    jumpHeight;         // arc height, for MOVE_JUMP only.
     public Vector3  startRot;           // Start Rotation.
     public Vector3  startScale;         // Start Scale.
     public ERenderLayer rLayer;         // Render Layer index. <0 < unit layer < stage layer
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// The argument is ignored; it exists only because a struct cannot declare a parameterless
-    /// constructor.
+    /// constructor. The effect starts out as MOVE_FIXED; use SetLineMove or SetJumpMove to make
+    /// it travel.
     /// </summary>
     public TEffectPlayInfo(bool iBool)
     {
@@ -82,7 +90,7 @@
 
         skillId = 0;
         lifeTime = 0;
-        posMoveType = 0;
+        posMoveType = MOVE_FIXED;
         posEaseType = Ease.Linear;
         posEaseTime = 0.0f;
         isAddPanel          = true;
@@ -97,4 +105,39 @@
         onHitSoundId        = 0;
         freezeTime          = 0;
     }
+
+    /// <summary>
+    /// Keeps the effect at one position and clears whatever an earlier move had set.
+    /// </summary>
+    public void SetFixed(Vector3 iPos)
+    {
+        SetMove(MOVE_FIXED, iPos, iPos, 0.0f, 0.0f, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Moves the effect in a straight line; iTime is the travel time in seconds.
+    /// </summary>
+    public void SetLineMove(Vector3 iStartPos, Vector3 iEndPos, float iTime, Ease iEaseType = Ease.Linear)
+    {
+        SetMove(MOVE_LINE, iStartPos, iEndPos, iTime, 0.0f, iEaseType);
+    }
+
+    /// <summary>
+    /// Moves the effect in an arc of the given height; iTime is the travel time in seconds.
+    /// </summary>
+    public void SetJumpMove(Vector3 iStartPos, Vector3 iEndPos, float iTime, float iHeight, Ease iEaseType = Ease.Linear)
+    {
+        SetMove(MOVE_JUMP, iStartPos, iEndPos, iTime, iHeight, iEaseType);
+    }
+
+    // Always writes every movement field, so nothing is left over from a previous move.
+    private void SetMove(int iMoveType, Vector3 iStartPos, Vector3 iEndPos, float iTime, float iHeight, Ease iEaseType)
+    {
+        posMoveType = iMoveType;
+        startPos    = iStartPos;
+        endPos      = iEndPos;
+        posEaseTime = iTime;
+        posEaseType = iEaseType;
+        jumpHeight  = iHeight;
+    }
 }
